The window position behaviour remembers where a window was and how big it was, but it forgets whether it was maximised. A window closed while maximised reopens as a normal window at its last normal bounds, and nothing tells the view model that the user maximised or restored it. Please let the window state be bound and reported the same way position and size are. A maximised window should reopen maximised over the right normal bounds, and minimising should never be stored. Windows that bind no state must behave exactly as they do today.

Today the behaviour tracks two things: Position, a (left, top) tuple, and Dimensions, a Size. On Loaded it writes the stored minimums, Left, Top, Height and Width into the window. It calls UpdateScreenPosition and then attaches the LocationChanged and SizeChanged handlers. Both handlers return early unless AssociatedObject.WindowState is Normal. That is the right call for bounds, because a maximised window's size and placement are not what the user wants restored. The side effect is that the maximised state itself is never captured anywhere. Nothing subscribes to StateChanged, and the Loaded handler never touches WindowState, so the state is lost every time the window closes.

The fix is a third bindable value beside Position and Dimensions. It is a State dependency property of type WindowState with a changed callback, plus a StateChangedCommand, registered the same way as the existing pairs. These are the names a consumer binds in XAML, so they have to be public. The CLR setter for State gets the same _updating and _windowLoaded guards as Dimensions and Position, so a write made while a callback is pushing values into the window is swallowed the same way. I call the static callback StateChanged, following DimensionsChanged and PositionChanged. It does not clash with the window's event of the same name, because that event is always reached through a Window instance.

Reporting differs from moves and resizes in one respect. A drag or a resize produces a burst of events, and that is why each one replaces a one-second DelayedTask. A state change is a single discrete event raised on the UI thread. Debouncing it would only add a second of lag and one more task to cancel and dispose on unload. So the new StateChanged handler reports immediately. It applies the usual _updating, _attaching and _windowLoaded guards, then reads AssociatedObject.WindowState, writes it to State and runs the command when CanExecute allows. Because it runs on the window's thread, it needs no Dispatcher.Invoke either.

Minimised is the state I refuse to store. A window reopened minimised is easy to lose, and minimising is almost never something the user means to persist. The handler therefore returns when the new state is Minimized. It also returns when the new state equals the stored State. Take the sequence Maximized, then minimise, then restore back to Maximized. The first step reports Maximized. The minimise is ignored, and the restore finds State already Maximized, so the command does not fire a second time for a state the view model already holds. The same applies to Normal, minimise, then Normal.

Restoring on load needs care to keep existing windows unchanged. The default of State is Normal. If the Loaded handler always applied State, a window declared as Maximized in XAML that binds no state would suddenly open Normal. I only apply the state when State carries a local value, using ReadLocalValue against DependencyProperty.UnsetValue. A binding counts as a local value because it is stored as a binding expression, so a bound State is honoured and an untouched one leaves the window alone. When it is applied, anything other than Maximized becomes Normal, so a Minimized value that reached the view model some other way still does not open the window minimised.

Order matters in the Loaded handler. Left, Top, Height and Width have to be written while the window is still Normal, because those writes become the restore bounds. I also want UpdateScreenPosition to run before maximising, so the window maximises on the screen its normal bounds lie on. I therefore set WindowState after the SizeChanged handler is added and after StateChanged is subscribed, but still before _windowLoaded becomes true. Every handler checks _windowLoaded, so the LocationChanged, SizeChanged and StateChanged events that maximising raises are ignored. The existing comment saying _windowLoaded is set last, so nothing above counts as a user change, stays true without rewording.

Take the example of a user who maximises the window and closes the application. Under the present lines, nothing is reported, because both handlers bail out on the non-Normal state. Position and Dimensions keep the last normal bounds, and the next launch opens a Normal window at those bounds. Under the new lines, the StateChanged handler stores Maximized in State and runs StateChangedCommand with Maximized. If the view model persists that and binds it back, the next launch first writes the stored normal Left, Top, Height and Width, then maximises. The window opens maximised, and un-maximising it returns to exactly the bounds the user last had.

One interaction with the existing debouncing also needs fixing. The location task reads AssociatedObject.Left and Top when it runs, one second after the last move, not when the move happened. A common sequence is to drag a window and then snap it to maximised within that second. In that case the task runs with the window no longer Normal, and Left and Top may then describe the maximised placement rather than the normal one. Up to now that was a minor inaccuracy. Now that the maximised state is restored on top of Position, it would become a real bug, because un-maximising would land at the wrong spot. So when the task finds the window not Normal and RestoreBounds is not empty, it reports RestoreBounds.Left and RestoreBounds.Top instead. The size task does not need this. It uses s.NewSize, captured when the event fired, and the handler only schedules it while the window is Normal.

The reverse direction is a write from the view model after load. The StateChanged callback follows the pattern of DimensionsChanged and PositionChanged. It returns if _windowLoaded is false, and otherwise sets _updating, assigns the new WindowState to the window and clears _updating. The StateChanged event raised synchronously by that assignment is ignored through _updating, and State already holds the value anyway. Unlike the load path, this callback applies Minimized when asked. Only code can set that value, and a view model that deliberately minimises the window should be obeyed.

The handler's own write of State goes through the CLR setter, which calls SetValue and so reaches the callback. With _windowLoaded true, the callback assigns the window's current state back to it, which is a no-op. This is the same round trip that Position and Dimensions already make from their delayed tasks, so I am not introducing a new pattern.

Teardown needs one line. The Unloaded handler removes LocationChanged and the SizeChanged handler. It must also remove StateChanged, and OnDetaching reaches it through its call to _windowUnLoadedEventHandler. No task needs disposing, since state reports are immediate. The field comment on _updating says it covers only Left, Top, Width and Height, so I widen it to include WindowState. The file header and the comment on the LocationChanged handler also get a sentence saying that the state is now stored and reported separately.

I considered two alternatives the code hints at. One is to fold the state into the Dimensions or Position payload. That would change the types that existing bindings and commands already receive, so it is out. The other is to report non-Normal bounds from the existing handlers. That would overwrite the normal bounds with maximised ones, which is exactly what the WindowState checks are there to prevent. A separate property keeps those checks meaningful and leaves every current consumer untouched.

A test should pin down several things. With State unbound, a window declared Maximized stays maximised on load. With State bound to Maximized, the window opens maximised and RestoreBounds equals the stored Position and Dimensions. Maximising after load runs StateChangedCommand once with Maximized, while minimising runs nothing. Restoring from minimised to the already-stored state also runs nothing. A move followed within a second by maximising reports the restore-bounds position, not the maximised one. Finally, setting State from code after load changes the window without triggering the command.

@@ -1,11 +1,13 @@
 /*
- * Restores a window's position and size from bindable values when the window loads, and reports
- * later moves and resizes back. On Loaded the stored MinWidth, MinHeight, Position and Dimensions
- * are applied before the LocationChanged and SizeChanged handlers are attached. Each move or
- * resize in the Normal window state replaces a pending one-second DelayedTask. That task updates
- * Position or Dimensions on the dispatcher and runs the matching command. The _updating,
- * _attaching and _windowLoaded flags keep writes coming from the bound values from being reported
- * back as user changes.
+ * Restores a window's position, size and state from bindable values when the window loads, and
+ * reports later moves, resizes and state changes back. On Loaded the stored MinWidth, MinHeight,
+ * Position and Dimensions are applied before the LocationChanged and SizeChanged handlers are
+ * attached, and a bound State is applied last so that the normal bounds become the window's
+ * restore bounds. Each move or resize in the Normal window state replaces a pending one-second
+ * DelayedTask. That task updates Position or Dimensions on the dispatcher and runs the matching
+ * command. A change to Normal or Maximized is reported at once through State and its command;
+ * minimising is never reported. The _updating, _attaching and _windowLoaded flags keep writes
+ * coming from the bound values from being reported back as user changes.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -24,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// True only while a property-changed callback is writing Left, Top, Width or Height.
-        /// During that time the handlers and the CLR setters ignore everything.
+        /// True only while a property-changed callback is writing Left, Top, Width, Height or
+        /// WindowState. During that time the handlers and the CLR setters ignore everything.
         /// </summary>
         private bool _updating;
         /// <summary>
@@ -41,6 +43,7 @@
         private readonly RoutedEventHandler _windowUnLoadedEventHandler;
         private readonly EventHandler _locationChangedEventHandler;
         private readonly SizeChangedEventHandler _sizeChangedEventHandler;
+        private readonly EventHandler _stateChangedEventHandler;
         /// <summary>
         /// The pending delayed report for each kind of change. It is replaced on every event and
         /// disposed on unload.
@@ -72,6 +75,17 @@
             new PropertyMetadata(default(double)));
 
         public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register("MinHeight", typeof(double), typeof(WindowPositionBehaviour), new PropertyMetadata(default(double)));
+
+        /// <summary>
+        /// The stored window state. It is applied on load only when it has been set or bound, so a
+        /// window that binds nothing keeps the state it was declared with. Only Normal and
+        /// Maximized are ever reported back; a stored Minimized opens the window Normal.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(WindowState), typeof(WindowPositionBehaviour),
+            new PropertyMetadata(WindowState.Normal, StateChanged));
+
+        public static readonly DependencyProperty StateChangedCommandProperty = DependencyProperty.Register("StateChangedCommand", typeof(ICommand), typeof(WindowPositionBehaviour),
+            new PropertyMetadata(default(ICommand)));
 
         /// <summary>
         /// These CLR setter guards apply only to code that goes through the property. A binding
@@ -137,6 +151,31 @@
             get => (ICommand)GetValue(DimensionsChangedCommandProperty);
             set => SetValue(DimensionsChangedCommandProperty, value);
         }
+
+        public WindowState State
+        {
+            get => (WindowState)GetValue(StateProperty);
+            set
+            {
+                if (_updating)
+                {
+                    return;
+                }
+
+                if (!_windowLoaded)
+                {
+                    return;
+                }
+
+                SetValue(StateProperty, value);
+            }
+        }
+
+        public ICommand StateChangedCommand
+        {
+            get => (ICommand)GetValue(StateChangedCommandProperty);
+            set => SetValue(StateChangedCommandProperty, value);
+        }
         #endregion
 
         #region Constructors
@@ -147,7 +186,8 @@
         public WindowPositionBehaviour()
         {
             // LocationChanged handler. Every guard must pass before a report is scheduled, and
-            // moves while the window is maximised or minimised are never reported.
+            // moves while the window is maximised or minimised are never reported. The state
+            // itself is reported separately by the StateChanged handler.
             _locationChangedEventHandler = (o, s) =>
             {
                 if (_updating)
@@ -182,7 +222,19 @@
                         // Runs on the dispatcher because the delayed work may run off the UI
                         // thread while Left and Top belong to the window's thread. The new
                         // Position is then passed to the command.
-                        Position = (AssociatedObject.Left, AssociatedObject.Top);
+                        // The window may have been maximised or minimised since the move was
+                        // scheduled. Left and Top then no longer describe the normal placement,
+                        // so the restore bounds are reported instead.
+                        var window = AssociatedObject;
+                        if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+                        {
+                            Position = (window.RestoreBounds.Left, window.RestoreBounds.Top);
+                        }
+                        else
+                        {
+                            Position = (window.Left, window.Top);
+                        }
+
                         if (PositionChangedCommand?.CanExecute(Position) == true)
                         {
                             PositionChangedCommand?.Execute(Position);
@@ -229,6 +281,44 @@
                 }, TimeSpan.FromSeconds(1));
             };
 
+            // StateChanged handler. A state change is a single discrete event raised on the UI
+            // thread, so it is reported at once rather than through a DelayedTask. Minimising is
+            // never reported, and returning to the state already held in State reports nothing.
+            _stateChangedEventHandler = (o, s) =>
+            {
+                if (_updating)
+                {
+                    return;
+                }
+
+                if (_attaching)
+                {
+                    return;
+                }
+
+                if (!_windowLoaded)
+                {
+                    return;
+                }
+
+                var newState = AssociatedObject.WindowState;
+                if (newState == WindowState.Minimized)
+                {
+                    return;
+                }
+
+                if (newState == State)
+                {
+                    return;
+                }
+
+                State = newState;
+                if (StateChangedCommand?.CanExecute(State) == true)
+                {
+                    StateChangedCommand?.Execute(State);
+                }
+            };
+
             // Minimums are set before Width and Height, so a stored size smaller than the minimum
             // still shows at the minimum. For example, Dimensions of 0×0 with MinWidth 800 gives a
             // window 800 wide.
@@ -249,6 +339,17 @@
                     
                     window.LocationChanged += _locationChangedEventHandler;
                     window.AddHandler(FrameworkElement.SizeChangedEvent, _sizeChangedEventHandler, true);
+                    window.StateChanged += _stateChangedEventHandler;
+
+                    // Applied after the normal bounds and the screen correction, so those bounds
+                    // become the restore bounds and the window maximises on the right screen.
+                    // Only a set or bound State is applied, and anything but Maximized opens the
+                    // window Normal. Events raised here are ignored because _windowLoaded is
+                    // still false.
+                    if (ReadLocalValue(StateProperty) != DependencyProperty.UnsetValue)
+                    {
+                        window.WindowState = State == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                    }
 
                     // Set last, so nothing above, including any events the assignments raise, is
                     // treated as a user change.
@@ -263,6 +364,7 @@
                 if (o is Window window)
                 {
                     window.LocationChanged -= _locationChangedEventHandler;
+                    window.StateChanged -= _stateChangedEventHandler;
                     window.RemoveHandler(FrameworkElement.SizeChangedEvent, _sizeChangedEventHandler);
 
                     _sizeChangedTask?.Dispose();
@@ -338,6 +440,22 @@
             behaviour._updating = false;
         }
 
+        private static void StateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (WindowPositionBehaviour)d;
+            if (!behaviour._windowLoaded)
+            {
+                return;
+            }
+
+            // A state written after load is applied as it stands, Minimized included, since only
+            // code can ask for that; the StateChanged handler never stores it. The event raised by
+            // the assignment is ignored while _updating is held.
+            behaviour._updating = true;
+            behaviour.AssociatedObject.WindowState = (WindowState)e.NewValue;
+            behaviour._updating = false;
+        }
+
         #endregion
     }
 }
